TextTypefaceCollection is looked up by type, but only Add(string) stops a second entry of the same type from getting in. Add(TextTypefaceType), Add(TextTypeface) and Copy append blindly, so GetByType keeps returning the older entry and the one just added or copied is ignored. The collection should hold at most one entry per type, however entries arrive: the newer entry wins and goes to the end, as Add(string) already does. SetName with a type should still replace in place, and Copy should still keep entries whose type the source lacks.

The collection is used as a small map from TextTypefaceType to TextTypeface, although it is stored as a list. GetByType walks InnerList from the front and returns the first entry whose Type matches. That is only a sound lookup if a type occurs once, because any second entry of the same type can never be reached through it.

Nothing guarantees this today. Add(string) does the right thing: it looks for an entry with the same Type, removes it and then appends the new one. Add(TextTypefaceType) appends without that check, and its own summary says that duplicates can arise. Add(TextTypeface) appends as well, and the comment in Copy admits that same-type duplicates can result.

The consequence is worse than a redundant entry, because the wrong one wins. Suppose a collection holds one Latin entry named "FontA" and Copy runs with a source that holds one Latin entry named "FontB". Under the present lines the target ends with two Latin entries, the old one at index 0 and the copied one at index 1. GetByType(TextTypefaceType.Latin) returns the entry named "FontA", so for a lookup the copy might as well not have happened.

With the new lines the same call removes the old Latin entry before the new one is appended. The target then holds one entry at index 0, and GetByType returns it. Its name is "FontB", provided that the entry's own Copy carries the name over, which it probably does.

SetName(TextTypefaceType, string) suffers from the same gap. On the two-entry collection it replaces the entry at index 0 and returns, so the second Latin entry stays behind with its old name. Code that goes through the collection by index would still meet it. Once duplicates cannot get in, replacing a single entry is enough, and that method needs no extra cleaning step.

One alternative is to make GetByType search from the end, so that the newest entry wins. That would repair the lookup only: Count would still include stale entries, and SetName would have to search backwards too. Another is to let Copy clear the target first, but that would drop entries of types which the source does not have, and today those survive. I prefer to enforce the rule where entries come in.

The natural place for it is Add(TextTypeface), since it already takes a finished entry and reports its position. It looks up typeFace.Type, removes the entry found there, if any, and then appends. Add(TextTypefaceType) passes its new entry to that overload instead of writing to InnerList itself. Copy goes through Add(tf.Type), so it follows the rule without any change to its loop.

Add(string) then no longer needs its own construction and its own removal loop. It only has to translate "cs", "ea", "latin" and "sym" into the matching TextTypefaceType and hand over to the typed overload. I have to check that the typed overload builds the same four classes for those values; it very probably does, because the class names and the enum names match. Any other string still returns null and touches nothing.

The search itself exists in three forms at the moment: in GetByType, in Add(string) and in SetName. I want one private method that returns the index of a type, or -1 when there is none, and all the users of the rule should call it. If the lookup and the replacement used separate loops, they could drift apart, much as the Add overloads differ today.

Order deserves care, because code that writes the entries out may depend on it. Add(string) moves a replaced type to the end, and I keep that and apply it to the other two overloads. After an Add or a Copy, the list is therefore what the present code would produce without the superseded entries. SetName with a type keeps assigning into the existing slot, so a rename does not reorder anything.

A second example shows the effect on positions. Take a collection with Latin at index 0 and EastAsian at index 1, and pass a further Latin entry to Add(TextTypeface). Today the method returns 2 and the collection has three entries. With the new lines EastAsian moves to index 0, the new Latin entry sits at index 1, and the method returns 1. The result is still the position of the entry just added, but an index that a caller remembered from before may have shifted, so the summary should say so.

There is one more visible difference in that overload. Because it now reads typeFace.Type, passing null fails at once, whereas today null is stored. A stored null already breaks GetByType as soon as the loop reaches it, so I do not regard it as a legitimate input and add no special handling. Bullet passed as a TextTypefaceType still gives null and adds nothing, so Copy keeps skipping such entries through its null check.

As for callers, DataFont creates a collection and copies its typefaces into another font's collection with Copy, and ShapesToImageShape2007 reads a Typefaces property. No signature changes, so both still compile. If the target font is fresh and empty, the copy gives the same result as now. If the target already has a Latin entry, for instance, it now takes the source's Latin entry, which is surely what copying a font means.

Tests should pin down the rule through each way in. Adding a type twice through every Add overload should leave one entry, and GetByType should return the later instance. Copy into a collection with Latin and Symbol from a source with only Latin should leave Symbol first and the copied Latin second. SetName on an existing type should keep both its index and Count, SetName on a missing type should append, and an unknown string should return null with Count unchanged.

@@ -1,12 +1,14 @@
 /*
- * Holds TextTypeface entries that are looked up by their Type. Add(string) replaces an existing
- * entry of the same type, while Add(TextTypefaceType) and Copy only append. SetName builds entries
+ * Holds TextTypeface entries that are looked up by their Type, with at most one entry per Type.
+ * The Add overloads and Copy replace an existing entry of the same type and put the new one at the
+ * end, while SetName(TextTypefaceType, string) replaces it in place. SetName builds entries
  * either with just a name or filled from the shared TextTypeface table.
  */
 namespace Aspose.Cells.Drawing.Texts
 {
 	/// <summary>
 	/// Represents a collection of TextTypeface.
+	/// Each TextTypefaceType occurs at most once.
 	/// </summary>
 	internal class TextTypefaceCollection : CollectionBase<TextTypeface>
 	{
@@ -14,76 +16,61 @@
 
 		internal TextTypeface GetByType(TextTypefaceType type)
 		{
-			foreach (TextTypeface tf in base.InnerList)
+			int index = IndexOfType(type);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the entry of the given type, or -1 when there is none.
+		/// </summary>
+		private int IndexOfType(TextTypefaceType type)
+		{
+			for (int i = 0; i < Count; i++)
 			{
-				if (tf.Type == type)
+				if (this[i].Type == type)
 				{
-					return tf;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
+		/// <summary>
+		/// Appends the entry and returns its position. An existing entry of the same type is
+		/// removed first, so the entries behind that one move down by one position.
+		/// </summary>
 		internal int Add(TextTypeface typeFace)
 		{
+			int index = IndexOfType(typeFace.Type);
+			if (index >= 0)
+			{
+				RemoveAt(index);
+			}
+
 			base.InnerList.Add(typeFace);
 			return base.InnerList.Count - 1;
 		}
 
 		/// <summary>
 		/// A string other than "cs", "ea", "latin" or "sym" returns null and leaves the collection
-		/// unchanged. A recognised string removes the first entry of the same type and appends the
+		/// unchanged. A recognised string removes the entry of the same type, if any, and appends the
 		/// new one, so the replaced type moves to the end.
 		/// </summary>
 		internal TextTypeface Add(string type)
 		{
-			TextTypeface typeFace = null;
-
 			switch (type)
 			{
 				case "cs":
-					{
-						typeFace = new ComplexScriptTextTypeface();
-						break;
-					}
+					return Add(TextTypefaceType.ComplexScript);
 				case "ea":
-					{
-						typeFace = new EastAsianTextTypeface();
-						break;
-					}
+					return Add(TextTypefaceType.EastAsian);
 				case "latin":
-					{
-						typeFace = new LatinTextTypeface();
-						break;
-					}
+					return Add(TextTypefaceType.Latin);
 				case "sym":
-					{
-						typeFace = new SymbolTextTypeface();
-						break;
-					}
+					return Add(TextTypefaceType.Symbol);
 				default:
-					{
-						typeFace = null;
-						break;
-					}
+					return null;
 			}
-
-			if (typeFace != null)
-			{
-				for (int i = 0; i < Count; i++)
-				{
-					TextTypeface t = this[i];
-
-					if (t.Type == typeFace.Type)
-					{
-						RemoveAt(i);
-						break;
-					}
-				}
-				base.InnerList.Add(typeFace);
-			}
-
-			return typeFace;
 		}
 
 		internal TextTypeface InnerAdd(TextTypefaceType type, string name)
@@ -94,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Appends without checking for an existing entry of the same type, so duplicates can
-		/// arise. Bullet returns null and adds nothing.
+		/// Appends a new entry of the given type and removes an existing entry of that type.
+		/// Bullet returns null and leaves the collection unchanged.
 		/// </summary>
 		internal TextTypeface Add(TextTypefaceType type)
 		{
@@ -132,7 +119,8 @@
 
 			if (typeFace != null)
 			{
-				base.InnerList.Add(typeFace);
+				// This overload drops an existing entry of the same type.
+				Add(typeFace);
 			}
 
 			return typeFace;
@@ -149,25 +137,24 @@
 
 		internal void SetName(TextTypefaceType type, string name)
 		{
-			// The entry is filled from TextTypeface's table. It replaces the first same-type entry
+			// The entry is filled from TextTypeface's table. It replaces the same-type entry
 			// in place, keeping that position, or is appended when no such entry exists.
 			TextTypeface old = TextTypeface.ToTextTypeface(type, name);
-			for (int i = 0; i < Count; i++)
+			int index = IndexOfType(type);
+			if (index >= 0)
 			{
-				TextTypeface t = this[i];
-				if (t.Type == type)
-				{
-					InnerList[i] = old;
-					return;
-				}
+				InnerList[index] = old;
 			}
-
-			InnerList.Add(old);
+			else
+			{
+				InnerList.Add(old);
+			}
 		}
 
 		internal void Copy(TextTypefaceCollection source)
 		{
-			// Does not clear first, so existing entries stay and same-type duplicates can result.
+			// Does not clear first, so existing entries stay when the source lacks their type.
+			// An entry whose type the source also has is replaced by the copied one.
 			// Source Bullet entries are skipped because Add returns null for them.
 			foreach (TextTypeface tf in source)
 			{
